The stage's lookup code in stMapInfo is longer than what it decides. IsRecommandHunter scans its list by hand. GetMileaseItem builds the min and max key names with the same smelt choice written out twice, then goes back to the dictionary for values it has already found, so settings checks, the point roll and the user's count updates all run together. Simplify this so each lookup is stated once and GetMileaseItem reads as a short sequence of steps. Results, side effects, their order and the public signatures must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. IsRecommandHunter checks for a null list, walks it by index and returns true on the first equal id. That is a membership test, and List<int> already has one. GetMileaseItem has the same habit on a larger scale, because it treats the dictionary as something to ask again and again instead of reading it once.

In GetMileaseItem the choice between the "u_" and "s_" families is made twice, once for the min key and once for the max key. Each key is then probed with ContainsKey, and its value is fetched again by index for the zero check and for the range size. The min value is fetched once more when it is added to the roll. That makes four trips for min and three for max, and anyone changing how the keys are formed has to keep two ternaries in step.

The other cost is in reading. Finding the range, rolling a count, cutting the user's total down to the cap and adding the new points all sit at one level in one method. Of these, only the last two change the user's item counts, yet nothing in the structure marks where the checks stop and the writes start, apart from a comment about stopping before any user data changes.

I want the range lookup in one private method that answers whether there is anything to award and hands back min and max. I call it GetMileaseRange. It covers the null dictionary, either missing key and the 0 to 0 range, since all of those lead the caller to the same answer: return the dictionary it was given. It picks the prefix once and uses TryGetValue, so each value is read a single time.

The roll, the clamp and the add go together into AddMileasePoint. They belong together because their order matters: a count already above the cap is cut down first, and only then do the new points go on. Keeping those statements side by side in one place protects that order better than leaving them between the checks and the exchange loop. The two consecutive tests on _stMaxPoint, for a zero index and a zero cap, return the same thing, so they become one condition with the index still tested first.

I considered pulling the exchange loop out as well, but it needs the item dictionary, grade, smelt, user, item control, point key and cap. A method with that many parameters hides little, so the loop stays where it is. I also considered a helper that fetches the point key and its etc info, but the item control it would obtain is needed later by the loop too, so I would either fetch it twice or pass it back out. Leaving that part inline is simpler.

Take grade 3 and smelt 0 with "u_min3" at 2 and "u_max3" at 5, and a random value of 7. Today the range size is 5 - 2 + 1, which is 4; 7 % 4 is 3, and adding the min gives 5. In the new form the prefix is "u_", the same two keys are read, and the single expression 7 % (5 - 2 + 1) + 2 also gives 5. If both values are 0, the present code returns the dictionary at the zero check; GetMileaseRange returns false there and the caller does the same.

For the list, take recommended ids 4 and 9. Asking for 9 gives true today after the loop reaches the second element, and Contains gives true as well. Asking for 5 gives false both ways. With a null list the present code falls through to false, and the short-circuiting null test in front of Contains keeps that.

There are edges I deliberately leave alone. A range where only one value is zero, such as 0 to 3, still awards points, so the final test has to be that either value is non-zero, not both. A max exactly one below the min makes the range size 0, and the modulo throws today; it still throws after the random value is drawn and before any count is touched. That is a question about the table data, and answering it differently would change behaviour, which is not the aim here.

The out parameters need some care. C# wants both assigned on every return path, including the null dictionary and the missing min key, so both start at 0. TryGetValue also writes 0 when a key is absent, but the caller never uses either value after a false result. I keep the cap travelling as the stEtcInfo it came from instead of copying iEtcTime into a local, so the comparison and the SetItemCount call use exactly the same member and type as now.

For callers, nothing moves. The sweep screen passes grade 3 and smelt 0 and does not take the returned dictionary, so it matters that user counts change in the same order and that the early returns still give back the very instance passed in. The new methods are private, so the class offers nothing new from outside. The comment on dicEquipMilease says the keys are built in GetMileaseItem; that stops being true, so it has to name GetMileaseRange.

A test should pin the outcomes that the regrouping could disturb: a null dictionary, a missing min key, a missing max key and a 0 to 0 range each return the same instance with no change to the user's count; a 0 to 3 range still awards; a non-zero smelt reads the "s_" keys; and a count above the cap is cut to it before the award goes on. For recommended hunters, a null list, a hit on the last id and a miss are enough. The user and shop objects probably need some setup to give a fixed random value, so that part still has to be checked.

@@ -153,13 +153,8 @@
 	}
 	public bool IsRecommandHunter(int iCharacter)
 	{
-		// A null list gives false; otherwise a linear scan returns true at the first equal
-		// character id.
-		if (lstRecommend != null)
-			for (int i = 0; i < lstRecommend.Count; i++)
-				if (lstRecommend[i] == iCharacter)
-					return true;
-		return false;
+		// A null list gives false.
+		return lstRecommend != null && lstRecommend.Contains(iCharacter);
 	}
 
 	/// <summary>
@@ -321,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// Keyed by strings such as "u_min3" or "s_max3" built in GetMileaseItem; a null dictionary
+	/// Keyed by strings such as "u_min3" or "s_max3" built in GetMileaseRange; a null dictionary
 	/// turns the point award off.
 	/// </summary>
 	public Dictionary<string, int> dicEquipMilease;
@@ -331,19 +326,9 @@
 	/// </summary>
 	public Dictionary<int, int> GetMileaseItem(Dictionary<int, int> _dicItem, byte _btGrade, byte _btSmelt, CUserInfo _pUserInfo)
 	{
-		if (dicEquipMilease == null)
-			return _dicItem;
-		// Smelt 0 uses the u_ keys and any other smelt the s_ keys, suffixed with the grade: grade
-		// 3, smelt 0 gives "u_min3" and "u_max3".
-		string _strMin = (_btSmelt == 0 ? "u_min" : "s_min") + _btGrade;
-		if (!dicEquipMilease.ContainsKey(_strMin))
-			return _dicItem;
-		string _strMax = (_btSmelt == 0 ? "u_max" : "s_max") + _btGrade;
-		if (!dicEquipMilease.ContainsKey(_strMax))
-			return _dicItem;
-
-		// A range of 0 to 0 means this grade awards nothing.
-		if (dicEquipMilease[_strMin] == 0 && dicEquipMilease[_strMax] == 0)
+		int _iMin;
+		int _iMax;
+		if (!GetMileaseRange(_btGrade, _btSmelt, out _iMin, out _iMax))
 			return _dicItem;
 		
 		// The point item key is looked up by grade times ten plus smelt, e.g. grade 3, smelt 2
@@ -356,32 +341,55 @@
 		stEtcInfo _stMaxPoint = _pItemControl.GetEtcInfo(_iPointKey);
 		// The etc info's iEtcTime is used as the point cap; a zero index or a zero cap stops here,
 		// before any user data changes.
-		if (_stMaxPoint.iIndex == 0)
+		if (_stMaxPoint.iIndex == 0 || _stMaxPoint.iEtcTime == 0)
 			return _dicItem;
-		if (_stMaxPoint.iEtcTime == 0)
-			return _dicItem;
-
+
+		AddMileasePoint(_pUserInfo, _iPointKey, _stMaxPoint, _iMin, _iMax);
+
+		// Each pass spends exactly the cap and grants one group item, and a count equal to the cap
+		// is kept: cap 10, count 8 and award 5 give 13, then one item with 3 left.
+		while (_pUserInfo.GetItemCount(_iPointKey) > _stMaxPoint.iEtcTime)
+		{
+			_pUserInfo.RemoveItem(_iPointKey, _stMaxPoint.iEtcTime);
+			stGroupInfo _stGroup = _pItemControl.GetGroupItemAtGradeSmelt(_btGrade, _btSmelt);
+			// GetGroupItem's result replaces _dicItem, so callers should take the returned
+			// dictionary rather than rely on the one passed in.
+			_dicItem = _pItemControl.GetGroupItem(_dicItem, _stGroup.iIndex, _stGroup.iIndex, (ScottGarland.BigInteger)1, false);
+		}
+		return _dicItem;
+	}
+	/// <summary>
+	/// Reads the point range for a grade and smelt. False means there is nothing to award: a null
+	/// dictionary, a missing key, or a range of 0 to 0.
+	/// </summary>
+	private bool GetMileaseRange(byte _btGrade, byte _btSmelt, out int _iMin, out int _iMax)
+	{
+		_iMin = 0;
+		_iMax = 0;
+		if (dicEquipMilease == null)
+			return false;
+		// Smelt 0 uses the u_ keys and any other smelt the s_ keys, suffixed with the grade: grade
+		// 3, smelt 0 gives "u_min3" and "u_max3".
+		string _strPrefix = _btSmelt == 0 ? "u_" : "s_";
+		if (!dicEquipMilease.TryGetValue(_strPrefix + "min" + _btGrade, out _iMin))
+			return false;
+		if (!dicEquipMilease.TryGetValue(_strPrefix + "max" + _btGrade, out _iMax))
+			return false;
+		return _iMin != 0 || _iMax != 0;
+	}
+	/// <summary>
+	/// Rolls a point count from the given range and adds it to the user's point item.
+	/// </summary>
+	private void AddMileasePoint(CUserInfo _pUserInfo, int _iPointKey, stEtcInfo _stMaxPoint, int _iMin, int _iMax)
+	{
 		// The award is min plus the random value modulo the range size: with min 2 and max 5 the
 		// size is 4, so a random value of 7 gives 7 % 4 + 2 = 5.
-		int _iPointCount = _pUserInfo.pShopSaveInfo.GetRandom(_iPointKey) % (dicEquipMilease[_strMax] - dicEquipMilease[_strMin] + 1);
-		_iPointCount += dicEquipMilease[_strMin];
+		int _iPointCount = _pUserInfo.pShopSaveInfo.GetRandom(_iPointKey) % (_iMax - _iMin + 1) + _iMin;
 		// Clamping first means a count already above the cap is cut down to it, and only points
 		// added by this call can push it over.
 		if (_pUserInfo.GetItemCount(_iPointKey) > _stMaxPoint.iEtcTime)
 			_pUserInfo.SetItemCount(_iPointKey, _stMaxPoint.iEtcTime);
 		_pUserInfo.AddItem(_iPointKey, (ScottGarland.BigInteger)_iPointCount);
-
-		// Each pass spends exactly the cap and grants one group item, and a count equal to the cap
-		// is kept: cap 10, count 8 and award 5 give 13, then one item with 3 left.
-		while (_pUserInfo.GetItemCount(_iPointKey) > _stMaxPoint.iEtcTime)
-		{
-			_pUserInfo.RemoveItem(_iPointKey, _stMaxPoint.iEtcTime);
-			stGroupInfo _stGroup = _pItemControl.GetGroupItemAtGradeSmelt(_btGrade, _btSmelt);
-			// GetGroupItem's result replaces _dicItem, so callers should take the returned
-			// dictionary rather than rely on the one passed in.
-			_dicItem = _pItemControl.GetGroupItem(_dicItem, _stGroup.iIndex, _stGroup.iIndex, (ScottGarland.BigInteger)1, false);
-		}
-		return _dicItem;
 	}
 
 	private int m_iFirstClearItem = CDefine.ANTI_CHEAT_I;	// 첫번째 클리어 보상 아이템
